The nickname panel keeps three things in step: the highlighted tile, the profile's current nickname and the info text. Today the steps that do this are split up. Opening the panel marks the tile in one spot and writes the profile and info text in another. Picking a tile repeats the tile marking and then calls the same writer. Initialise also adopts the profile's nickname through a separate null check. Marking, storing and displaying a choice should happen in one place, so a later change to any of them cannot leave one path out. Behaviour should stay as it is.

Two paths change the current nickname. `Show` calls `m_Panel.SetSelected(m_CurrentName.Id)`, then `m_Fighter.CrossArms()`, then `OnNicknameUpdated()`. `OnNicknameSelected` assigns `tile.Item` to `m_CurrentName`, calls `SetSelected` with its id, then calls `OnNicknameUpdated()`. `OnNicknameUpdated` only does two of the three jobs: it writes the profile and the info panel. The tile highlight is left to each caller. That is the weakness. The three views of "the chosen nickname" are updated in separate places, and the highlight call is written twice.

The fix is one private method that takes a `NicknameProduct` and does the whole job. It stores the product in `m_CurrentName`, marks its tile, calls `SetCurrent` on the profile and initialises the info panel. `OnNicknameSelected` shrinks to one call with `tile.Item`. `Show` calls it with `m_CurrentName`. `OnNicknameUpdated` goes away. It is private, so nothing else in the program can depend on it.

I also considered moving `SetSelected` into `OnNicknameUpdated` and keeping the assignment in the callers. That still leaves `m_CurrentName` being set in one spot and acted on in another. Passing the product in makes the new method the single entry point for a change of choice. The assignment in `Show` then sets the field to the value it already holds, which is harmless.

`Initialise` has the same kind of long-windedness on a smaller scale. It stores the profile id in a local, looks it up, stores the result in another local and assigns it only if it is not null. `FindById` returns null on a miss, which the existing check shows. So `m_Nicknames.FindById(profile.Nickname.CurrentId) ?? m_CurrentName` says the same thing in one line: keep the current choice when the profile id is not in the starting list. The comment about the random default or an earlier pick stays true.

`Initialise` should not call the new method. It runs before the panel is shown, and the existing design defers the profile write to `Show`. If it called the method, it would add a write to the profile and two calls on the tile and info panels that the code does not make today. So it only updates the field.

The only change in order is in `Show`. Before, it marked the tile, crossed the fighter's arms, then wrote the profile and info panel. Now the tile marking moves into the new method, so `CrossArms` runs first and the three nickname updates run together after it. The fighter's pose probably has nothing to do with the tile panel's selection state, so this should not be noticeable. The calls that matter for the display still all happen before `Show` returns: `Populate`, `SetHighlighted` with an empty list, and the selection. The `Task` with a count of 2 and its two `Increment` callbacks are untouched.

Two examples. Say the profile's `CurrentId` matches a starting nickname A, and the player then picks tile B. Currently, `Initialise` sets `m_CurrentName` to A. `Show` marks A's id, then writes A to the profile and info panel. The pick sets B, marks B's id, and writes B. With the new lines, `Initialise` sets A through `??`, `Show` marks and writes A through the one method, and the pick marks and writes B through the same method. The calls and their arguments are the same. Now say the profile id is not in the list. `FindById` gives null, `??` keeps the random default from `Awake`, and `Show` applies that default exactly as before.

The header comment and the comments in `Show` describe `OnNicknameUpdated`, so they need rewording to describe the single method. I will also put a short note on `m_CurrentName` saying where it may change. A test should pin down two things. After `Show`, the profile's current nickname and the selected tile id are equal to each other. After a tile selection, all three are equal again. A third case should check that an unknown profile id keeps the earlier choice.

@@ -2,8 +2,8 @@
  * Keeps the fighter profile's current nickname in step with the choice shown on screen. Awake
  * picks a random starting nickname as the default. Initialise gives the profile ownership of every
  * starting nickname and adopts the profile's current one if it is in the list. Show fills the tile
- * panel and marks the chosen tile. Both Show and a tile selection go through OnNicknameUpdated,
- * which writes the choice back to the profile and the info panel.
+ * panel and applies the current choice; a tile selection applies the picked one. Applying a choice
+ * marks its tile and writes it back to the profile and the info panel in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
         /// </summary>
         private List<NicknameProduct> m_Nicknames;
 
+        /// <summary>
+        /// The nickname shown as chosen. Awake and Initialise set it directly; once the panel is
+        /// shown it changes only through SelectNickname, which keeps tile, profile and info in step.
+        /// </summary>
         private NicknameProduct m_CurrentName;
 
         private CreationNicknameInfoPanel m_InfoPanel;
@@ -47,14 +51,9 @@
             // is already an owned nickname.
             m_Nicknames.ForEach(n => profile.Nickname.OwnNickname(n.Id));
 
-            string selectedId = profile.Nickname.CurrentId;
-            NicknameProduct item = m_Nicknames.FindById(selectedId);
-
             // A profile id that is not in the starting list leaves the current choice as it was,
             // either the random default or an earlier pick.
-            if (item != null) {
-                m_CurrentName = item;
-            }
+            m_CurrentName = m_Nicknames.FindById(profile.Nickname.CurrentId) ?? m_CurrentName;
         }
 
         public override void Show(TransitionDirection direction, Action callback)
@@ -67,26 +66,25 @@
             m_Panel.Populate(m_Nicknames, direction, task.Increment);
             // An empty list clears any highlights left from earlier use of the tile panel.
             m_Panel.SetHighlighted(new List<string>());
-            m_Panel.SetSelected(m_CurrentName.Id);
 
             m_Fighter.CrossArms();
 
-            // Writes the shown choice into the profile when the panel opens, so the profile
-            // matches the screen even if the player picks nothing.
-            OnNicknameUpdated();
+            // Applies the shown choice when the panel opens, so the profile matches the screen
+            // even if the player picks nothing.
+            SelectNickname(m_CurrentName);
         }
 
         private void OnNicknameSelected(NicknameTile tile)
         {
-            m_CurrentName = tile.Item;
-            m_Panel.SetSelected(m_CurrentName.Id);
-
-            OnNicknameUpdated();
+            SelectNickname(tile.Item);
         }
 
-        private void OnNicknameUpdated()
+        private void SelectNickname(NicknameProduct nickname)
         {
-            // The profile and the info text are updated together on each change.
+            m_CurrentName = nickname;
+
+            // The tile, the profile and the info text are updated together on each change.
+            m_Panel.SetSelected(m_CurrentName.Id);
             m_Profile.Nickname.SetCurrent(m_CurrentName);
             m_InfoPanel.Initialise(m_CurrentName);
         }
